The merge can only put plain page breaks between files, so the whole result is one section and the files cannot have their own headers, page numbering or page setup. Callers should be able to choose the kind of break, such as a section break. Existing calls stay unchanged.

Today the static Merge builds `pageBreak` from the fixed `WdBreakType.wdPageBreak`. It passes that to `oSelection.InsertBreak` after every file except the last, and only when `insertPageBreaks` is true. A page break only moves text to a new page. The merged document stays one section, so headers, footers, page numbering and page setup are shared by all merged files. Because the break type is fixed in the method body, a caller who wants a section break between files has no way to ask for it.

I will keep the existing four-argument static Merge with its exact signature and behaviour. It will forward to a new five-argument overload that takes a `WdBreakType` and passes `wdPageBreak`. The instance method our callers use, `doc.Merge(files, outputFile, true)`, goes through the four-argument version, so it still gets page breaks. I considered swapping `insertPageBreaks` for an enum, but that would break the public signature. A separate boolean for section breaks would not let callers pick continuous or odd-page sections. Passing the Word enum keeps things simple and uses a type the file already imports. The local object is renamed to `breakBetweenFiles` because it may no longer be a page break. The summary comment says "A page break goes between files", so it has to mention the chosen break type.

Edge cases stay as they are. The break still goes only between files and never after the last one. An empty array still saves an empty document. When `insertPageBreaks` is false, no break is inserted whatever type is given, so the flag now means "insert breaks between files". A test should merge three small files with `wdSectionBreakNextPage` and check two things. The saved document should have `Sections.Count` of 3. The same merge through the old overload should give 1.

Take three files merged with `insertPageBreaks` true. Through the current code or the four-argument overload, two `wdPageBreak` breaks are inserted and the document has one section. With `wdSectionBreakNextPage` passed to the new overload, two next-page section breaks are inserted and each file starts its own section on a new page. With a single file, no break is inserted in either case.

@@ -23,8 +23,20 @@
         /// </summary>
         public static void Merge(string[] filesToMerge, string outputFilename, bool insertPageBreaks, string documentTemplate)
         {
+            Merge(filesToMerge, outputFilename, insertPageBreaks, documentTemplate,
+                  Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when insertPageBreaks is true the break put between files
+        /// is of the given type, e.g. wdSectionBreakNextPage so that every file starts its own
+        /// section. No break is put after the last file.
+        /// </summary>
+        public static void Merge(string[] filesToMerge, string outputFilename, bool insertPageBreaks, string documentTemplate,
+                                 Microsoft.Office.Interop.Word.WdBreakType breakType)
+        {
             object missing = System.Type.Missing;
-            object pageBreak = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
+            object breakBetweenFiles = breakType;
             object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
             object outputFileName = outputFilename;
 
@@ -62,7 +74,7 @@
                     {
                         if (insertPageBreaks)
                         {
-                            oSelection.InsertBreak(ref pageBreak);
+                            oSelection.InsertBreak(ref breakBetweenFiles);
                         }
                     }
                 }
